StandardLayout mixes its arithmetic with its writes. The child's transaction is opened before any size or position is known, and the parent is read again between writes. If a calculation fails, the transaction is left open, and if the parent's size moves partway through, the child gets a width and an X that disagree. The rule for aligning a child is also spelled out twice, once per axis.

Nothing should be written, and no transaction opened, until all four values are known, and the alignment rule should exist once. For a steady parent, the values and their write order must stay as they are.

ApplyLayout does two jobs in alternation. It opens a transaction on the child's struct, computes the width and writes it, computes the height and writes it, and then does the same for X and Y before closing the transaction. Every calculation after the first therefore runs with the child half updated, and every one of them runs with the transaction already open. The transaction exists so that listeners can treat the four writes as one change, but today it also encloses arithmetic that has nothing to do with that.

The clearest consequence is what happens when a calculation throws. BeginTransaction comes before the first read of parentView.width, so a call with a missing parent raises its exception with the child's transaction open and nothing to end it. I do not want to swallow or replace that exception, because the caller has made a real mistake. I only want it to surface before the child's struct has been touched, which follows naturally if the arithmetic comes first.

The second consequence is subtler. The parent's width is read for the child's width, again for the alignment adjustment and again for the percentage shift, with the Width and Height writes falling between the first read and the others. If one of those writes leads, through a listener, to the parent changing size, the position is computed against a different parent from the one the width came from. Whether any listener does this today still has to be checked, but the layout should not depend on the answer.

Take a parent 400 wide, a widthPercent of 0.5 and a widthOffset of 10, centred, with xPercent 0.1 and xOffset 5. The width is 210, the adjustment is 95 and X is 95 + 40 + 5 = 140. Now suppose the parent became 500 wide in response to the Width write. The present code keeps the width at 210 but computes X as 145 + 50 + 5 = 200, a mixture of two parents. With the calculations gathered ahead of the writes, the same call stores 210 and 140, which belong together, and a later layout pass can deal with the new parent size.

So the method becomes two phases: work out width, height, x and y as locals, then open the transaction, write the four members and close it. I keep the writes in the order Width, Height, X, Y, since something listening to individual members may rely on it. The locals already exist and the position formulas already use them rather than reading the struct back, so no formula has to change to make this possible.

Wrapping the present body in try and finally is the obvious alternative, and I decide against it. It would close the transaction after a failed calculation, but it could also publish a child with a new width and an old position as though that were a finished change, and it would do nothing about reading the parent between writes. A failure inside one of the writes themselves would still leave the transaction open, as it does now. That is a separate question about the struct, and I leave it alone.

While the arithmetic is being gathered, the two switch statements stand out as the same rule in two vocabularies. Center and Middle take half the spare room, Right and Bottom take all of it, and anything else takes none. I put that rule in one private static helper that receives the spare room and two flags, and each axis translates its own alignment into those flags. Multiplying the spare room by a factor of 0, 0.5 or 1 would be shorter, but zero times an infinite or undefined size is not zero, so a left-aligned child could get a broken X where it gets a usable one now. Branching avoids that.

The edge cases carry over. A child larger than its parent has negative spare room: a width of 150 in a parent of 100 gives an adjustment of -25 when centred and -50 when right-aligned, under both forms. An alignment that matches neither flag yields 0, as the default branches do. Params of another type still skip the whole body. A new group is given a StandardLayout member by default, so this path is probably exercised by most screens, and keeping ordinary results fixed matters more than any tidiness.

A test should pin the worked example at 210 and 140, and cover the vertical axis separately, since its flags could be swapped without disturbing the horizontal one: a parent 300 high with heightPercent 0.25 and no offsets gives a height of 75, with Y at 0 for the default alignment, 112.5 for Middle and 225 for Bottom. It should also check that the four writes arrive in order between one begin and one end, and that a missing parent throws without a transaction having been opened on the child.

@@ -21,60 +21,56 @@
             if (childView.layoutParams is StandardLayoutParams)
             {
                 StandardLayoutParams standardLayoutParams = (StandardLayoutParams)childView.layoutParams;
-                // The four writes are bracketed in a transaction on the child's struct so
-                // listeners can treat them as one change.
-                childView.coreStruct.BeginTransaction();
+                // All four values are worked out before the child's struct is touched.
 
                 // Width calculations
-                float width = parentView.width * standardLayoutParams.widthPercent + standardLayoutParams.widthOffset;
                 // Width is parentWidth * widthPercent + widthOffset; for a parent 400 wide, 0.5
                 // and 10 give 210.
-                childView.coreStruct.SetMemberFloatValue("Width", width);
+                float width = parentView.width * standardLayoutParams.widthPercent + standardLayoutParams.widthOffset;
 
                 // Height calculations
                 float height = parentView.height * standardLayoutParams.heightPercent + standardLayoutParams.heightOffset;
-                childView.coreStruct.SetMemberFloatValue("Height", height);
 
                 // X calculations
-                float horizAdjust = 0;
-                switch (standardLayoutParams.horizAlign)
-                {
-                    case HorizAlign.Center:
-                        // Centering splits the spare width, so (400 - 210) / 2 = 95; Left
-                        // alignment adds nothing.
-                        horizAdjust += (parentView.width - width) / 2;
-                        break;
-                    case HorizAlign.Right:
-                        horizAdjust += (parentView.width - width);
-                        break;
-                    default:
-                        break;
-                }
+                // Centering splits the spare width, so (400 - 210) / 2 = 95; Left
+                // alignment adds nothing.
+                float horizAdjust = GetAlignAdjust(parentView.width - width,
+                    standardLayoutParams.horizAlign == HorizAlign.Center,
+                    standardLayoutParams.horizAlign == HorizAlign.Right);
 
                 // The percent and offset shift the aligned position: with the 95 above, xPercent
                 // 0.1 and xOffset 5 give 95 + 40 + 5 = 140.
                 float x = horizAdjust + parentView.width * standardLayoutParams.xPercent + standardLayoutParams.xOffset;
-                childView.coreStruct.SetMemberFloatValue("X", x);
 
                 // Y calculations
-                float vertAdjust = 0;
-                switch (standardLayoutParams.vertAlign)
-                {
-                    case VertAlign.Middle:
-                        vertAdjust += (parentView.height - height) / 2;
-                        break;
-                    case VertAlign.Bottom:
-                        vertAdjust += (parentView.height - height);
-                        break;
-                    default:
-                        break;
-                }
+                float vertAdjust = GetAlignAdjust(parentView.height - height,
+                    standardLayoutParams.vertAlign == VertAlign.Middle,
+                    standardLayoutParams.vertAlign == VertAlign.Bottom);
 
                 float y = vertAdjust + parentView.height * standardLayoutParams.yPercent + standardLayoutParams.yOffset;
+
+                // The four writes are bracketed in a transaction on the child's struct so
+                // listeners can treat them as one change.
+                childView.coreStruct.BeginTransaction();
+                childView.coreStruct.SetMemberFloatValue("Width", width);
+                childView.coreStruct.SetMemberFloatValue("Height", height);
+                childView.coreStruct.SetMemberFloatValue("X", x);
                 childView.coreStruct.SetMemberFloatValue("Y", y);
-
                 childView.coreStruct.EndTransaction();
             }
         }
+
+        /// <summary>
+        /// Returns how far alignment moves a child along one axis, given the parent's spare room
+        /// on it. The spare room is negative when the child is larger than its parent.
+        /// </summary>
+        private static float GetAlignAdjust(float spare, bool isCentered, bool isFarEdge)
+        {
+            if (isCentered)
+            {
+                return spare / 2;
+            }
+            return isFarEdge ? spare : 0;
+        }
     }
 }
